The NTCIP 1206 SNMP client contract only works on the whole device. File listings and the file-count query cover every study at once. There is also no way to learn how many studies exist, even though the study type can only be asked for one study number at a time. A collector that handles a single study has to fetch everything and sort it out itself, and it cannot enumerate studies at all. The contract should let callers discover the studies on a device and ask for pending files, and their count, for one study.

The interface exposes a small set of device queries on top of the generic ISnmpClient. GetFilesToBeDownloaded returns the BasicFileInfo entries for every pending file. GetDcmFDSTCurNumRows returns the current row count of the file directory structure table. GetStudyType takes a studyNum and returns that study's type. GetNumArrays tells how many arrays exist. Arrays can be enumerated because their count is available. Studies cannot: GetStudyType needs a number, but nothing in the contract says which numbers are valid. A caller either guesses a range or reads a raw table through GetTable with a Type it has to know about. Both defeat the point of having typed members here.

The second gap is scope. Files belong to studies, but both the listing and the count are device-wide. A collector that polls one study has to pull the whole directory on every pass and filter it. That filtering probably relies on study information carried inside BasicFileInfo, which still has to be checked. On a device with many stored files that means a lot of SNMP traffic for a handful of entries. The filtering belongs in the client, which knows the table layout, not in every caller.

I want three additions, all aimed at per-study work. The first is a count of studies defined on the device, named GetNumStudies to match GetNumArrays. The second is an overload of GetFilesToBeDownloaded that takes a studyNum before fromFirst. The third is an overload of GetDcmFDSTCurNumRows that takes a studyNum and counts only that study's rows. I also update the existing docs so it is clear that the parameterless forms cover all studies, and so the studyNum of GetStudyType points to the valid range. The interface summary gets a short remark about the study-scoped forms.

I use overloads instead of an optional studyNum on the existing methods. Changing the signature of GetFilesToBeDownloaded would break every implementer and any compiled caller, and it would need a sentinel value to mean "all studies". A sentinel is easy to pass by mistake. Overloads keep today's calls binding exactly as they do now.

I checked overload resolution. GetFilesToBeDownloaded(cfg) can only bind to the original, because the new form requires an int. GetFilesToBeDownloaded(cfg, true) cannot bind to the new one, since bool does not convert to int. GetFilesToBeDownloaded(cfg, 1) cannot bind to the old one, since int does not convert to bool. So there is no ambiguity and no silent rebinding. The same holds for GetDcmFDSTCurNumRows, where the original has only the configuration parameter.

For edge cases, study numbers run from 1 to the value GetNumStudies returns, the same range now documented for the studyNum of GetStudyType. I document that a study with no pending files, or a number outside that range, gives an empty list from the file overload and zero from the count overload. It does not throw. A poller iterating studies should not have to catch exceptions for an idle study. The fromFirst flag keeps its current meaning in the new overload, because it is the same directory walk with a filter applied.

Here is an example. Take a device with two studies, where study 1 has 3 pending files and study 2 has 5. Today GetFilesToBeDownloaded(cfg) returns 8 entries and GetDcmFDSTCurNumRows(cfg) returns 8. The caller cannot ask the device how many studies there are. With the new members those two calls still return 8 and 8. GetNumStudies(cfg) returns 2. GetFilesToBeDownloaded(cfg, 2) returns the 5 entries of study 2, and GetDcmFDSTCurNumRows(cfg, 2) returns 5. GetFilesToBeDownloaded(cfg, 3) returns an empty list and GetDcmFDSTCurNumRows(cfg, 3) returns 0.

New interface members have to be implemented by the concrete NTCIP 1206 client and by any fakes used in tests. I am not adding default interface implementations, because that would tie the library to a language version I have not confirmed. Existing callers compile unchanged, since nothing is removed or renamed.

Tests on the implementation should check several things. The per-study file list must be a subset of the device-wide list, and the per-study lists over studies 1..GetNumStudies must together cover it. The per-study count must equal the length of the per-study list. An undefined study number must yield an empty list and zero rather than an exception. The parameterless overloads must keep returning the same results they do today.

@@ -9,11 +9,15 @@
   /// <summary>
   /// Interface for the Ntcip1206 snmp client.
   /// </summary>
+  /// <remarks>
+  /// File queries without a study number cover all the studies defined on the device;
+  /// the overloads taking a study number restrict the result to that single study.
+  /// </remarks>
   /// <seealso cref="Braroro.Elvovia.TC.Libs.Abstractions.SnmpClient.ISnmpClient" />
   public interface ISnmpClientNtcip1206 : ISnmpClient {
 
     /// <summary>
-    /// Gets the files to be downloaded.
+    /// Gets the files to be downloaded, across all the studies defined on the device.
     /// </summary>
     /// <param name="configuration">The configuration.</param>
     /// <param name="fromFirst">if set to <c>true</c> [from first].</param>
@@ -21,6 +25,18 @@
     /// Information on the future files to be downloaded.
     /// </returns>
     List<BasicFileInfo> GetFilesToBeDownloaded(ISnmpClientConfiguration configuration, bool fromFirst = true);
+
+    /// <summary>
+    /// Gets the files to be downloaded that belong to a single study.
+    /// </summary>
+    /// <param name="configuration">The configuration.</param>
+    /// <param name="studyNum">The study number, from 1 to the value returned by <see cref="GetNumStudies(ISnmpClientConfiguration)" />.</param>
+    /// <param name="fromFirst">if set to <c>true</c> [from first].</param>
+    /// <returns>
+    /// Information on the future files of the study to be downloaded; an empty list when the study
+    /// has no pending files or is not defined on the device.
+    /// </returns>
+    List<BasicFileInfo> GetFilesToBeDownloaded(ISnmpClientConfiguration configuration, int studyNum, bool fromFirst = true);
 
     /// <summary>
     /// Gets the table.
@@ -57,18 +73,36 @@
     /// Gets the type of the study.
     /// </summary>
     /// <param name="configuration">The configuration.</param>
-    /// <param name="studyNum">The study number.</param>
+    /// <param name="studyNum">The study number, from 1 to the value returned by <see cref="GetNumStudies(ISnmpClientConfiguration)" />.</param>
     /// <returns>The study type.</returns>
     int GetStudyType(ISnmpClientConfiguration configuration, int studyNum);
 
     /// <summary>
-    /// Gets a value indicating the number of stored or future files.
+    /// Gets the number of studies.
+    /// </summary>
+    /// <param name="configuration">The configuration.</param>
+    /// <returns>The number of studies defined on the device.</returns>
+    int GetNumStudies(ISnmpClientConfiguration configuration);
+
+    /// <summary>
+    /// Gets a value indicating the number of stored or future files, across all the studies.
     /// </summary>
     /// <param name="configuration">The configuration.</param>
     /// <value>
     /// The dcm file directory structure current table number rows.
     /// </value>
     int GetDcmFDSTCurNumRows(ISnmpClientConfiguration configuration);
+
+    /// <summary>
+    /// Gets a value indicating the number of stored or future files of a single study.
+    /// </summary>
+    /// <param name="configuration">The configuration.</param>
+    /// <param name="studyNum">The study number, from 1 to the value returned by <see cref="GetNumStudies(ISnmpClientConfiguration)" />.</param>
+    /// <returns>
+    /// The number of rows of the dcm file directory structure current table that belong to the study;
+    /// zero when the study has no files or is not defined on the device.
+    /// </returns>
+    int GetDcmFDSTCurNumRows(ISnmpClientConfiguration configuration, int studyNum);
 
     /// <summary>
     /// Gets the number arrays.
